The explorer can only display the skybox that the scene manager's asset key names, so trying another one means changing the scene itself. I want other code to be able to show a skybox temporarily, the built-in one included, without touching the scene's key, and to end that preview later. When it ends, the scene's current skybox should return, including any key change that arrived in the meantime. Such a change must not disturb the preview while it lasts. A preview should load like any other skybox change, and nothing should reload when the displayed key stays the same.

The handler has one source for what it displays. OnSkyboxAssetKeyChanged copies the incoming Guid into _skyboxAssetKey and sets _isDirty, and UpdateSkybox later reads that same field to decide between loading an asset and applying _defaultUnitySkybox. There is no public way to ask for a different skybox, so anything that wants to try one has to push a new key through the scene manager. That key looks like scene state, so a mere trial probably ends up in whatever records or reacts to scene changes.

What I need is a second, optional key that wins over the scene's key while it is set. I keep it in its own nullable field, _previewAssetKey, instead of overwriting _skyboxAssetKey for a while and restoring it afterwards. Overwriting would be shorter, but a scene key notification during the preview would either replace the preview or be lost on restore, depending on the order. With two fields, the scene key is always the last one notified, and the preview simply takes precedence through EffectiveAssetKey, which is the preview key or, failing that, the scene key.

I also prefer not to let callers hand in a SkyboxData directly. UpdateSkybox already loads by Guid, subscribes to IsLoading and Content, and ties those subscriptions to the handle. Passing a key reuses all of that, so a preview goes through the same loading path as a scene change. It also means that observers of skybox updates probably get told about a preview just as they do about a scene change, which is what they need if they react to what is on screen.

The two public entry points, ShowPreview and ClearPreview, both go through SetPreviewAssetKey. It compares EffectiveAssetKey before and after the assignment and marks the handler dirty only when the two differ. Previewing the key the scene already uses, asking for the same preview twice, or clearing when nothing is previewed therefore causes no reload. It never resets _isDirty, so an update that is already pending still happens and uses the latest effective key. Since Tick consumes the flag, several preview changes before one Tick still collapse into a single update.

OnSkyboxAssetKeyChanged needs a matching condition. Today it marks the handler dirty on every notification. If I left that alone, a scene change during a preview would release the previewed asset and load the same one again, for no visible gain and possibly with a blocking wait. So it always stores the new key but sets _isDirty only when no preview is set. Without a preview it behaves exactly as it does now.

Take a scene on key A where someone wants to look at B. Under the present lines the only route is a notification carrying B, after which _skyboxAssetKey is B and Load is called with B; A is gone unless the caller remembered it. Under the new lines ShowPreview(B) leaves _skyboxAssetKey at A, EffectiveAssetKey becomes B, and UpdateSkybox loads B. If the scene then moves to C, the field becomes C and nothing reloads. ClearPreview turns the effective key from B to C, so the next update loads C.

The default key deserves care. A null _previewAssetKey means no preview, while StateData.Defaults.SkyboxAssetKey is a real value, so previewing it over scene key A makes the effective key the default one. The condition in UpdateSkybox then fails and the built-in skybox is applied, just as it is for a scene that uses that key. A preview requested before the first scene notification also works, because the effective key goes from null to the requested Guid. A preview shown and cleared before any Tick still costs one update of the scene's own skybox; I accept that as harmless.

ExplorerCoreInstaller binds SkyboxHandler as a single instance under its own type, so other classes can inject it and call the new methods without any installer change, and the constructor stays as it is. Tests should pin down that Load receives the preview key while one is set, that a scene change during a preview triggers no load, that clearing loads the latest scene key, that the default key previews the built-in skybox, and that an unchanged effective key triggers nothing. The header and the _isDirty summary mention only the scene's key as the trigger, so I bring both in line.

@@ -1,5 +1,6 @@
 /*
- * Keeps the active skybox in step with the scene manager's skybox asset key. A key change only
+ * Keeps the active skybox in step with the scene manager's skybox asset key, or with a preview key
+ * that overrides it for as long as one is set. A change of the key in effect only
  * marks the handler dirty. The next Tick, or an immediate-sync notification, calls UpdateSkybox.
  * That releases the previous handle and either loads the keyed skybox asset or falls back to a
  * default built from Settings. While the asset reports loading, a blocking task is held in the
@@ -27,9 +28,13 @@
         /// built-in skybox.
         /// </summary>
         private Guid? _skyboxAssetKey;
+        /// <summary>
+        /// Takes precedence over the scene's key while set. Null means that no preview is active.
+        /// </summary>
+        private Guid? _previewAssetKey;
         private bool _isSkyboxUpdating;
         /// <summary>
-        /// Set by key changes and consumed by Tick. Several changes before one Tick cause a single
+        /// Set by scene or preview key changes and consumed by Tick. Several changes before one Tick cause a single
         /// update that uses the latest key.
         /// </summary>
         private bool _isDirty;
@@ -96,6 +101,37 @@
             _activeSkybox?.Apply();
         }
 
+        /// <summary>
+        /// Shows the skybox with the given key in place of the scene's own until ClearPreview is
+        /// called. The scene manager's key is not changed. Takes effect on the next Tick.
+        /// </summary>
+        public void ShowPreview(Guid id)
+        {
+            SetPreviewAssetKey(id);
+        }
+
+        /// <summary>
+        /// Ends the preview, if any, and returns to the scene's latest key on the next Tick.
+        /// </summary>
+        public void ClearPreview()
+        {
+            SetPreviewAssetKey(null);
+        }
+
+        private Guid? EffectiveAssetKey => _previewAssetKey ?? _skyboxAssetKey;
+
+        private void SetPreviewAssetKey(Guid? id)
+        {
+            var previousKey = EffectiveAssetKey;
+            _previewAssetKey = id;
+
+            // An update that is already pending stays pending, so the flag is only ever raised here.
+            if (EffectiveAssetKey != previousKey)
+            {
+                _isDirty = true;
+            }
+        }
+
         private void OnSyncImmediate()
         {
             // Runs the same dirty check as a frame tick, so a pending change applies without
@@ -106,7 +142,12 @@
         private void OnSkyboxAssetKeyChanged(Guid id)
         {
             _skyboxAssetKey = id;
-            _isDirty = true;
+
+            // A preview hides the scene's key, so the new key waits until the preview is cleared.
+            if (_previewAssetKey == null)
+            {
+                _isDirty = true;
+            }
         }
 
         private void UpdateSkybox()
@@ -121,9 +162,10 @@
 
             // For example, a key equal to StateData.Defaults.SkyboxAssetKey, or no key yet, skips
             // loading and applies the Unity default at once.
-            if (_skyboxAssetKey != null && _skyboxAssetKey != StateData.Defaults.SkyboxAssetKey)
-            {
-                _activeSkyboxHandle = _assetManager.Load<SkyboxData>(_skyboxAssetKey.Value);
+            var assetKey = EffectiveAssetKey;
+            if (assetKey != null && assetKey != StateData.Defaults.SkyboxAssetKey)
+            {
+                _activeSkyboxHandle = _assetManager.Load<SkyboxData>(assetKey.Value);
                 _activeSkyboxHandle.IsLoading.Subscribe(OnIsLoadingChanged).AddTo(_activeSkyboxHandle);
                 _activeSkyboxHandle.Content.Subscribe(OnContentChanged).AddTo(_activeSkyboxHandle);
             }
